The board screen keeps its "boxes left" count, myMap.CUR_BOX, with a hand-unrolled table. The table has one branch for each box count from 3 to 10. On a level with one or two boxes, placing a box never lowers the counter, so it stays at the full count until the level ends. The correct remaining count should be shown for any number of boxes.

The full-screen fade overlay is also copied four times across the credits, the board and the loading screen. Each copy allocates a brush every frame and never releases it. Those fades should share one overlay routine without changing how they look.

DrawMainGame sets myMap.CUR_BOX to box_point before it counts any box. It then walks the first box_point boxes. For each box whose Set_Box cell holds 3, it raises iOverlap and runs a long if/else chain keyed on box_point.

That chain has branches for box_point equal to 3, 4, 5, 6, 7, 8, 9 and 10. Inside each branch, iOverlap is mapped to a value, and every mapping is box_point minus iOverlap. The comment above the chain says as much: for every box count it gives CUR_BOX = box_point - iOverlap.

The chain does not cover every box count, though. A level with box_point 1 or 2 matches none of its branches. CUR_BOX then keeps the box_point value it was given before the loop.

Take a level with two boxes. With one box on a target, the present code leaves CUR_BOX at 2, where 1 is expected. With both boxes on targets, it still leaves CUR_BOX at 2, where 0 is expected.

Completion still works for such levels, because the warp opens on iOverlap == box_point and not on CUR_BOX. Only the counter is wrong, and it is probably what the menu drawn afterwards shows to the player.

For a five-box level with two boxes placed, the present chain gives 3 and the formula gives 3. So for the counts the table does cover, the table and the formula agree exactly.

The fix for the counter is to assign box_point - iOverlap directly in place of the whole chain. I could instead add branches for 1 and 2 to match the existing style. That would keep the same trap for any later box count the table forgets, and it would grow the most fragile part of the method.

The formula cannot go negative. The loop only runs while i < box_point, and iOverlap rises at most once per pass, so it never exceeds box_point. The table's else arms all give 0, and they are only reached when iOverlap equals box_point. The formula also gives 0 there, so nothing changes at the top end.

The assignment stays at the same point inside the placed-box branch, before Open_the_Warp is cleared and before the completion test. The order of effects within a frame is therefore unchanged. When no box is on a target, the earlier assignment of box_point still stands, as its comment says.

The second half of the job is the fade overlay. DrawCredits, DrawMainGame (twice) and DrawLoading each build the same four-point polygon. The corners are (0,0), (650,0), (650,500) and (0,500). Each then creates a SolidBrush and fills the polygon with it. This runs on every frame an overlay is visible, and none of these brushes is ever disposed.

I want one private helper that takes the Graphics and the overlay colour, fills that rectangle, and disposes the brush in a using block. I keep the helper's job narrow on purpose. The callers still compute their own colours: 255 - c_fadein green in the credits, d_fadeout green for the fade-out, 255 - d_fadein black for the fade-in, and 255 - l_fadein black on the loading screen. Each caller also keeps its own test that ends its fade.

Folding the flags and counters into the helper is tempting, but each fade ends differently. The fade-out sets fadeout_enable, which the completion branch then reads. The credits clear bc_fadein, and the loading screen clears bl_fadein. Hiding those details would change the order of state changes that the level-advance logic depends on.

One edge case has to survive unchanged. Color.FromArgb throws when the alpha is outside 0..255, and the fade-out builds its colour from d_fadeout before it tests d_fadeout > 255. Because the colour is still built at the call site, any such exception is raised at the same point as today. For the credits, that point is still outside the try in DrawCredits. I add no clamping, because that would change behaviour the task does not ask about.

Tests should pin down the counter on small levels. With box_point 2 and one box on a target, CUR_BOX should be 1; with both placed, it should be 0. With box_point 1 and the box on its target, CUR_BOX should be 0. A case with box_point 5 and two boxes placed should still give 3 and confirm that larger levels are unaffected. Level progression, the saved password file and the fade timing must stay as they are. That means the frame on which fadeout_enable becomes 1 and the frame on which CUR_DUNGEON advances should not move.

@@ -170,14 +170,7 @@
 			// is 255 - c_fadein: 0 is fully opaque and 255 is clear.
 			if(this.bc_fadein && this.c_fadein_enable != 1)
 			{
-				Point[] myPolygon = new Point[4];
-				myPolygon[0] = new Point(0,0);
-				myPolygon[1] = new Point(650,0);
-				myPolygon[2] = new Point(650,500);
-				myPolygon[3] = new Point(0,500);
-				
-				SolidBrush myPolygonBrush = new SolidBrush(Color.FromArgb(255 - this.c_fadein,0,255,0));
-				g.FillPolygon(myPolygonBrush, myPolygon);
+				this.FillFadeOverlay(g, Color.FromArgb(255 - this.c_fadein,0,255,0));
 			}
 			// The fade ends once c_fadein passes 254.
 			if(this.c_fadein > 254)
@@ -281,137 +274,10 @@
 						if(bRock == true)
 							g.DrawImage(this.overlap,(B_PosX_[i]),(B_PosY_[i]));
 						iOverlap++;
-						// For every box count this chain gives CUR_BOX = box_point - iOverlap. For
-						// example, 5 boxes with 2 on targets gives 3. It runs only for boxes on a
-						// target.
-						if(box_point == 3)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 4)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 5)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 4;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 4)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 6)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 5;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 4;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 4)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 5)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 7)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 6;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 5;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 4;
-							else if (iOverlap == 4)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 5)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 6)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 8)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 7;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 6;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 5;
-							else if (iOverlap == 4)
-								this.myMap.CUR_BOX = 4;
-							else if (iOverlap == 5)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 6)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 7)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 9)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 8;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 7;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 6;
-							else if (iOverlap == 4)
-								this.myMap.CUR_BOX = 5;
-							else if (iOverlap == 5)
-								this.myMap.CUR_BOX = 4;
-							else if (iOverlap == 6)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 7)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 8)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
-						else if(box_point == 10)
-						{
-							if(iOverlap == 1)
-								this.myMap.CUR_BOX = 9;
-							else if (iOverlap == 2)
-								this.myMap.CUR_BOX = 8;
-							else if (iOverlap == 3)
-								this.myMap.CUR_BOX = 7;
-							else if (iOverlap == 4)
-								this.myMap.CUR_BOX = 6;
-							else if (iOverlap == 5)
-								this.myMap.CUR_BOX = 5;
-							else if (iOverlap == 6)
-								this.myMap.CUR_BOX = 4;
-							else if (iOverlap == 7)
-								this.myMap.CUR_BOX = 3;
-							else if (iOverlap == 8)
-								this.myMap.CUR_BOX = 2;
-							else if (iOverlap == 9)
-								this.myMap.CUR_BOX = 1;
-							else
-								this.myMap.CUR_BOX = 0;
-						}
+						// Each placed box lowers the remaining count by one, so CUR_BOX is
+						// box_point - iOverlap for any box count. For example, 5 boxes with 2 on
+						// targets gives 3, and 2 boxes with 1 on a target gives 1.
+						this.myMap.CUR_BOX = this.box_point - iOverlap;
 						// The warp is closed on each placed box and reopened only when the count
 						// reaches box_point. With every box placed it ends the frame open; with
 						// none placed this line never runs.
@@ -599,14 +465,7 @@
 			if(this.bd_fadeout == true && fadeout_enable != 1)
 			{
 				// The green overlay's alpha follows d_fadeout, rising toward opaque.
-				Point[] myPolygon = new Point[4];
-				myPolygon[0] = new Point(0,0);
-				myPolygon[1] = new Point(650,0);
-				myPolygon[2] = new Point(650,500);
-				myPolygon[3] = new Point(0,500);
-				
-				SolidBrush myPolygonBrush = new SolidBrush(Color.FromArgb(d_fadeout,0,255,0));
-				g.FillPolygon(myPolygonBrush, myPolygon);
+				this.FillFadeOverlay(g, Color.FromArgb(d_fadeout,0,255,0));
 				// Setting fadeout_enable to 1 hides this overlay on later frames and lets the
 				// completion branch above advance the level.
 				if(this.d_fadeout > 255)
@@ -617,14 +476,7 @@
 			{
 				// The black fade-in uses alpha 255 - d_fadein, so it clears as d_fadein grows, and
 				// it stops once fadein_enable is 1.
-				Point[] myPolygon = new Point[4];
-				myPolygon[0] = new Point(0,0);
-				myPolygon[1] = new Point(650,0);
-				myPolygon[2] = new Point(650,500);
-				myPolygon[3] = new Point(0,500);
-				
-				SolidBrush myPolygonBrush = new SolidBrush(Color.FromArgb(255-d_fadein,0,0,0));
-				g.FillPolygon(myPolygonBrush, myPolygon);
+				this.FillFadeOverlay(g, Color.FromArgb(255-d_fadein,0,0,0));
 				if(this.d_fadein > 254)
 					this.fadein_enable = 1;
 			}
@@ -649,14 +501,7 @@
 			// l_fadein) is drawn on every call.
 			if(this.bl_fadein == true)
 			{
-				Point[] myPolygon = new Point[4];
-				myPolygon[0] = new Point(0,0);
-				myPolygon[1] = new Point(650,0);
-				myPolygon[2] = new Point(650,500);
-				myPolygon[3] = new Point(0,500);
-				
-				SolidBrush myPolygonBrush = new SolidBrush(Color.FromArgb(255-this.l_fadein,0,0,0));
-				g.FillPolygon(myPolygonBrush, myPolygon);
+				this.FillFadeOverlay(g, Color.FromArgb(255-this.l_fadein,0,0,0));
 				if(this.l_fadein > 254)
 					this.bl_fadein = false;
 			}
@@ -746,6 +591,24 @@
 		}
 		
 		/// <summary>
+		/// Covers the whole 650 x 500 screen with one colour for the fades. Each caller works out
+		/// its own alpha and decides itself when its fade ends; the brush is released here.
+		/// </summary>
+		private void FillFadeOverlay(Graphics g, Color color)
+		{
+			Point[] myPolygon = new Point[4];
+			myPolygon[0] = new Point(0,0);
+			myPolygon[1] = new Point(650,0);
+			myPolygon[2] = new Point(650,500);
+			myPolygon[3] = new Point(0,500);
+
+			using(SolidBrush myPolygonBrush = new SolidBrush(color))
+			{
+				g.FillPolygon(myPolygonBrush, myPolygon);
+			}
+		}
+
+		/// <summary>
 		/// The timers are stopped first so no tick runs during teardown. The input device is
 		/// released when present, before the components and the base form are disposed.
 		/// </summary>
